A UDP client model gives no way to tell whether any traffic is actually arriving. isConnected only reports whether the underlying socket has a default remote endpoint, which for UDP says nothing about whether the other side is alive. Code that watches a channel, for example to drop clients that have gone silent, has nothing to go on. The model should record when it last delivered a packet and how many packets and bytes it has received. Callers should be able to ask whether the channel has been silent for longer than a given timeout, and to clear these figures.

Today the model is mostly a bag of state plus two behaviours. invoke_clientMessage forwards a received buffer and its UDPClientEvent to the clientMessage event. resetEvent detaches subscribers and removes the model from the connection class. The only liveness signal is isConnected, which goes through _isConnected and returns udpClient.Client.Connected. For a UdpClient that flag is true as soon as a default remote endpoint is set. It stays true whether or not a single datagram ever comes back. So a peer that has vanished looks exactly like a healthy one.

The natural place to observe traffic is invoke_clientMessage. Every received packet that reaches user code passes through it, so recording a timestamp and counters there covers all packets without touching the receive loop. The loop probably lives in the connection class and is shared. I will update the statistics before raising the event. A handler that reads LastReceiveTime or ReceivedCount then already sees the packet it is handling. Because the figures are recorded before the ?. invocation, they update even when nobody is subscribed. That is what I want, since they describe traffic, not consumers.

I considered changing isConnected itself to mean "received something recently". That would silently change what existing callers get and needs a timeout the property has no way to take. Instead, isConnected stays as it is. A separate method answers the idle question with a caller-supplied TimeSpan. Different consumers can then use different thresholds, and nothing stored or sent on the wire changes.

The receive path and a monitoring thread will likely run on different threads, so plain auto-properties with ++ would be racy. This matters most for 64-bit values on 32-bit runtimes. I keep three private long fields: the last receive time as UTC ticks, the packet count and the byte count. I touch them only through Interlocked.Exchange, Increment, Add and Read. System.Threading is already imported for CancellationTokenSource, so no new using is needed. The public LastReceiveTime, ReceivedCount and ReceivedBytes are read-only getters over those fields. LastReceiveTime builds a DateTime with DateTimeKind.Utc from the stored ticks. A tick value of zero yields DateTime.MinValue, and the doc comment states that this means nothing has been received yet.

IsIdle(TimeSpan timeout) returns true when nothing has been received at all. Otherwise it returns true when DateTime.UtcNow minus the last receive time is strictly greater than the timeout. A channel that has never seen a packet counts as idle, which is the useful answer for a watchdog. A negative timeout always reports idle after any packet, because the elapsed time is never below zero. I leave that as is rather than throw, keeping the method cheap to call in a loop.

For the byte count, _data can in principle be null. The current code passes it straight through to the event, so I guard only the Add with a null check and still count the packet. A null buffer therefore increments ReceivedCount but leaves ReceivedBytes alone, and the event still fires with the same arguments as today.

Clearing is a separate public ResetStatistics method that sets all three fields back to zero. resetEvent calls it after nulling clientMessage. resetEvent is the teardown point where the model leaves the connection class. If the same instance is ever reused, it should not carry the previous session's timestamp and counts into IsIdle. Apart from that extra step, resetEvent still removes the client exactly as before. I also extend the clientMessage summary to say the statistics are updated just before it fires. That is now part of the event's contract and worth stating where subscribers look.

Take an example. A 12-byte datagram arrives at 10:00:00 UTC. Under the present lines the event fires, and at 10:00:45 the only available check is isConnected, which still says true. Under the new lines the model shows ReceivedCount 1 and ReceivedBytes 12, with LastReceiveTime at 10:00:00 UTC. IsIdle with 30 seconds returns false at 10:00:20 and true at 10:00:45. A freshly created model, or one after resetEvent, reports ReceivedCount 0, LastReceiveTime equal to DateTime.MinValue, and IsIdle true for any timeout.

A test should pin down several things. A handler sees counts that already include the current packet. A null buffer counts as a packet with zero bytes. IsIdle is true before any packet, false right after one with a positive timeout, and true once the timeout has elapsed. After ResetStatistics or resetEvent all three figures read as zero or MinValue. A concurrency test that calls invoke_clientMessage from several threads should end with an exact ReceivedCount and the summed byte total.

@@ -9,7 +9,8 @@
     public class UDPClientModel : IUDPclientModel
     {
         /// <summary>
-        /// This event is fired when the getClientMessage function receives a new packet
+        /// This event is fired when the getClientMessage function receives a new packet.
+        /// The receive statistics (LastReceiveTime, ReceivedCount, ReceivedBytes) are updated just before it fires.
         /// </summary>
         public event Action<object, IUDPClientEvent> clientMessage;
         /// <summary>
@@ -59,19 +60,74 @@
         /// This setting determines how to communicate with the customer. The TCP client communicates through two main sources. RequestType or DeliveryType are the names of these two channels.
         /// </summary>
         public Guid ConnectionCode { get; set; } = Guid.Empty;
+        private long _lastReceiveTicks = 0;
+        private long _receivedCount = 0;
+        private long _receivedBytes = 0;
+        /// <summary>
+        /// UTC time of the last packet passed to the clientMessage event. DateTime.MinValue means no packet has been received yet.
+        /// </summary>
+        public DateTime LastReceiveTime
+        {
+            get
+            {
+                return new DateTime(Interlocked.Read(ref _lastReceiveTicks), DateTimeKind.Utc);
+            }
+        }
+        /// <summary>
+        /// Number of packets received by this client since it was created or its statistics were last reset.
+        /// </summary>
+        public long ReceivedCount
+        {
+            get
+            {
+                return Interlocked.Read(ref _receivedCount);
+            }
+        }
+        /// <summary>
+        /// Total number of bytes received by this client since it was created or its statistics were last reset.
+        /// </summary>
+        public long ReceivedBytes
+        {
+            get
+            {
+                return Interlocked.Read(ref _receivedBytes);
+            }
+        }
         private bool _isConnected()
         {
             if (udpClient == null) return false;
             return udpClient.Client.Connected;
         }
+        /// <summary>
+        /// Returns true if no packet has been received yet, or if the last packet is older than the given timeout.
+        /// </summary>
+        public bool IsIdle(TimeSpan timeout)
+        {
+            long ticks = Interlocked.Read(ref _lastReceiveTicks);
+            if (ticks == 0) return true;
+            return DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc) > timeout;
+        }
         public void invoke_clientMessage(byte[] _data, UDPClientEvent clientEvent)
         {
+            Interlocked.Exchange(ref _lastReceiveTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Increment(ref _receivedCount);
+            if (_data != null) Interlocked.Add(ref _receivedBytes, _data.Length);
             clientMessage?.Invoke(_data, clientEvent);
         }
         public void resetEvent()
         {
             this.clientMessage = null;
+            ResetStatistics();
             UDPConnection.getClientClass().removeClient(this);
+        }
+        /// <summary>
+        /// Clears the receive statistics (LastReceiveTime, ReceivedCount, ReceivedBytes) of this client.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _lastReceiveTicks, 0);
+            Interlocked.Exchange(ref _receivedCount, 0);
+            Interlocked.Exchange(ref _receivedBytes, 0);
         }
     }
 }
